The rune slot table can say which slot is the highest one open at a given summoner level, but it cannot say what comes next or what a level gain has just opened. A screen wanting "next slot at level 20", or a level-up notice covering every rune type, has to probe slot indexes and compare levels itself. Please let callers ask for a type's next locked slot, and for all slots opened between two levels, earliest first. A slot listed more than once should count once, at its lowest unlock level. Existing lookups must keep their answers.

The table already holds everything needed to talk about unlocking: each row has a rune type, a slot index and an unlock summoner level. What it offers on top of that is narrow. GetMaxSlotIndexByRuneType folds the rows of one type into a single number, and GetRuneSlotInfo hands back one row when the caller already knows the slot index. Neither answers what a player would naturally want to know, namely what opens next and what has just opened.

The single number is also weaker than it looks. The loop keeps the largest slot index among rows whose level is reached, so it says nothing about the slots below it. Suppose a type has slot 3 at level 5 and slot 2 at level 10. At level 5 the answer is 3, and at level 10 it is still 3. A caller comparing the two numbers across that level gain concludes that nothing happened, although slot 2 has just opened. Nothing in the condition ties the order of the indexes to the order of the levels.

With tidy data the gap is still there. Take slot 1 at level 1, slot 2 at level 10 and slot 3 at level 20. For level 15 the present method gives 2. To show the next unlock, a caller has to guess that slot 3 follows, fetch it with GetRuneSlotInfo and read its level, and the guess fails as soon as the indexes skip a value. I want the table to return slot 3's row directly, so that both the index and the level 20 are at hand.

Both questions are about order by unlock level, and the per-type lists are kept in file order. I could leave the lists alone and search for a minimum on each call. That works for the next slot of one type, but a level gain concerns every type at once, so that query would have to walk the whole dictionary, gather matches, drop repeats and sort them. Putting each row into a level-ordered list while the table is parsed settles the order and the repeats in one place, and both queries become short forward scans.

Sorting the existing per-type lists is the tempting shortcut, and I reject it. GetRuneSlotInfo returns the first row that matches a slot index, so for repeated slots the file order decides which row a caller receives. Reordering those lists could quietly change that answer. A second list, m_ListUnlockOrder, leaves the dictionary as it is. The cost is one extra reference for each distinct slot, and the rows themselves are shared.

Repeats need a deliberate rule, because the header says duplicates are kept. If slot 2 appears first with level 10 and later with level 5, GetMaxSlotIndexByRuneType treats slot 2 as open at level 7, since any row that passes the check counts. In effect the slot opens at its lowest level. The ordered list therefore keeps one row per type and slot, the one with the lowest unlock level, and on equal levels it keeps the row that came first. Otherwise the next-slot answer could name a slot that the existing method already regards as open.

In that odd case the row returned by the new queries can differ from the one GetRuneSlotInfo returns, which would still be the level 10 row. I accept that and state the lowest-level rule in the comments. Changing GetRuneSlotInfo to match would alter an answer that existing callers may already depend on, and the task asks for those lookups to stay put.

The placement step runs for each parsed row right after it joins its type's list. It looks for an entry with the same type and slot. If that entry opens no later than the new row, the new row is ignored; if it opens later, the entry is taken out. The new row then goes in front of the first entry that sorts after it. This is quadratic in the number of distinct slots, which I find acceptable for a table that is probably small and is walked once per load. A useful side effect is that parsing the same data a second time adds nothing to this list, even though the per-type lists would grow.

The ordering needs a full tie-break so that results do not depend on the file layout. Level comes first, then the rune type's integer value, then the slot index. If two slots of one type both open at level 20, the next-slot query returns the lower index, and the level-gain query lists both, lower index first. Casting the type to int matches how the dictionary keys are already formed.

The test for being open deserves one home. Today it is written inline in GetMaxSlotIndexByRuneType as user level greater than or equal to the unlock level. I move that comparison into IsUnlocked on the row class and use it in all three queries, so that the boundary cannot drift between them. The meaning is identical: level 10 opens a level 10 slot and level 9 does not. The second half of the condition, which picks the larger slot index, stays as it is.

GetNextUnlockSlotInfo skips rows of other types and rows already open, and returns the first one left. Because the list is ordered, that row has the lowest remaining level. For the tidy example, level 15 gives slot 3 and level 9 gives slot 2. At level 20 everything is open and the result is null, as it is for a type without rows. That fits GetRuneSlotInfo, which already uses null to mean there is nothing to return.

GetUnlockedSlotList takes the level before and the level after. It stops at the first row that the new level does not open, and keeps the rows that the old level did not open. Going from 9 to 20 in the tidy example yields slot 2 and then slot 3, while the present method only moves from 1 to 3. In the crossed example, going from 5 to 10 yields slot 2, which the present method misses entirely. The lower bound is exclusive and the upper inclusive, so consecutive gains never report the same slot twice.

Equal levels need no special branch, nor does a fall in level. Any slot open at the new level is then also open at the old one, so nothing is kept and the list comes back empty. The method builds a fresh list for each call, so a caller may sort or trim it without disturbing the table. The rows inside are the shared ones, just as they are when GetRuneSlotInfo returns one. One thing still to check is whether rows with an unrecognised type text end up under some fallback type, because the level-gain query covers every type that was parsed.

A test should pin the boundary at levels 9, 10, 15 and 20 on the tidy rows, for both new queries and for the existing maximum. It should cover the crossed levels, two slots sharing a level, and two types opening at the same level to fix the order. A repeated slot should be tried with the lower level first and then last, expecting a single entry at the lower level both ways. The remaining cases are an absent type, equal levels and a drop in level. Alongside these, GetRuneSlotInfo on the repeated slot should still return the earlier row.

@@ -2,8 +2,10 @@
  * Loads rune slot rows and groups them by rune type to answer which slot positions exist and which
  * are open at a given summoner level. NrTableRuneSlot_Info.SetData converts the type text through
  * TableManager and reads the slot index and unlock level. CommonParse appends every row to the
- * list for its type, keeping duplicates in file order. GetRuneSlotInfo and
- * GetMaxSlotIndexByRuneType both scan one type's list.
+ * list for its type, keeping duplicates in file order, and also places it in one list shared by
+ * all types that holds each slot once, ordered by unlock level. GetRuneSlotInfo and
+ * GetMaxSlotIndexByRuneType both scan one type's list; GetNextUnlockSlotInfo and
+ * GetUnlockedSlotList read the ordered list to tell what opens next and what a level gain opened.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
         // Column 2 is skipped; the unlock level comes from column 3.
         row.GetColumn(3, ref i16UnlockSummonerLevel);
     }
+
+    /// <summary>
+    /// True once the summoner level has reached this row's unlock level.
+    /// </summary>
+    public bool IsUnlocked(short i16UserLevel)
+    {
+        return i16UserLevel >= i16UnlockSummonerLevel;
+    }
 }
 
 public class TableRuneSlot_Info : foundation.NrTSingleton<TableRuneSlot_Info>
@@ -43,6 +53,12 @@
     /// duplicates included.
     /// </summary>
     private Dictionary<int, List<NrTableRuneSlot_Info>> m_DicRuneSlotInfo = new Dictionary<int, List<NrTableRuneSlot_Info>>();
+
+    /// <summary>
+    /// Rows of every rune type ordered by unlock level, then type, then slot index. Each slot of a
+    /// type appears once, with the lowest unlock level found for it.
+    /// </summary>
+    private List<NrTableRuneSlot_Info> m_ListUnlockOrder = new List<NrTableRuneSlot_Info>();
 
     private TableRuneSlot_Info() { }
 
@@ -78,7 +94,44 @@
                 m_DicRuneSlotInfo.Add((int)t.eRuneType, listRune);
             }
             m_DicRuneSlotInfo[(int)t.eRuneType].Add(t);
-        }
+            PlaceInUnlockOrder(t);
+        }
+    }
+
+    private void PlaceInUnlockOrder(NrTableRuneSlot_Info t)
+    {
+        // A slot opens at the lowest level any of its rows gives, so only that row is kept here.
+        for (int i = 0; i < m_ListUnlockOrder.Count; ++i)
+        {
+            NrTableRuneSlot_Info _placed = m_ListUnlockOrder[i];
+            if (_placed.eRuneType != t.eRuneType || _placed.i16SlotIndex != t.i16SlotIndex)
+                continue;
+
+            if (_placed.i16UnlockSummonerLevel <= t.i16UnlockSummonerLevel)
+                return;
+
+            m_ListUnlockOrder.RemoveAt(i);
+            break;
+        }
+
+        int _insertIndex = 0;
+        while (_insertIndex < m_ListUnlockOrder.Count
+            && CompareUnlockOrder(m_ListUnlockOrder[_insertIndex], t) < 0)
+        {
+            ++_insertIndex;
+        }
+        m_ListUnlockOrder.Insert(_insertIndex, t);
+    }
+
+    private static int CompareUnlockOrder(NrTableRuneSlot_Info a, NrTableRuneSlot_Info b)
+    {
+        if (a.i16UnlockSummonerLevel != b.i16UnlockSummonerLevel)
+            return a.i16UnlockSummonerLevel.CompareTo(b.i16UnlockSummonerLevel);
+
+        if (a.eRuneType != b.eRuneType)
+            return ((int)a.eRuneType).CompareTo((int)b.eRuneType);
+
+        return a.i16SlotIndex.CompareTo(b.i16SlotIndex);
     }
 
     public void Load(string filename)
@@ -138,6 +191,21 @@
     }
 
     /// <summary>
+    /// Returns the slot of the given type that opens next after the user level, or null when the
+    /// type is absent or all of its slots are open. If several open at the same level, the lowest
+    /// slot index is returned.
+    /// </summary>
+    public NrTableRuneSlot_Info GetNextUnlockSlotInfo(Teldetec.COMMON.COMMON_Type.eRUNETYPE eRuneType, short i16UserLevel)
+    {
+        for (int i = 0; i < m_ListUnlockOrder.Count; ++i)
+        {
+            if (m_ListUnlockOrder[i].eRuneType == eRuneType && !m_ListUnlockOrder[i].IsUnlocked(i16UserLevel))
+                return m_ListUnlockOrder[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the highest slot index whose unlock level the user has reached, or 0 when the type
     /// is absent or no slot is unlocked. Example: rows (slot 1, level 1), (slot 2, level 10), (slot
     /// 3, level 20) with user level 15 give 2, since slot 3 fails the level check.
@@ -151,7 +219,7 @@
 
         for (int i = 0; i < m_DicRuneSlotInfo[(int)eRuneType].Count; ++i)
         {
-            if (i16UserLevel >= m_DicRuneSlotInfo[(int)eRuneType][i].i16UnlockSummonerLevel
+            if (m_DicRuneSlotInfo[(int)eRuneType][i].IsUnlocked(i16UserLevel)
                 && m_DicRuneSlotInfo[(int)eRuneType][i].i16SlotIndex > _i16Return)
             {
                 _i16Return = m_DicRuneSlotInfo[(int)eRuneType][i].i16SlotIndex;
@@ -159,4 +227,25 @@
         }
         return _i16Return;
     }
+
+    /// <summary>
+    /// Returns the slots of every rune type that are open at i16CurLevel but were not yet open at
+    /// i16PrevLevel, earliest unlock level first. The list is empty when nothing opened or the
+    /// level did not rise, and it belongs to the caller.
+    /// </summary>
+    public List<NrTableRuneSlot_Info> GetUnlockedSlotList(short i16PrevLevel, short i16CurLevel)
+    {
+        List<NrTableRuneSlot_Info> listUnlocked = new List<NrTableRuneSlot_Info>();
+
+        for (int i = 0; i < m_ListUnlockOrder.Count; ++i)
+        {
+            // Ordered by unlock level, so every later row is locked as well.
+            if (!m_ListUnlockOrder[i].IsUnlocked(i16CurLevel))
+                break;
+
+            if (!m_ListUnlockOrder[i].IsUnlocked(i16PrevLevel))
+                listUnlocked.Add(m_ListUnlockOrder[i]);
+        }
+        return listUnlocked;
+    }
 }
